The scene builder's filler gives every unset public engine-typed field a blank placeholder, but public array fields are never filled. An unset `GameObject[]`, `Sprite[]` or `Image[]` on one of the game's components stays null unless it is wired by hand. Any script that loops over such an array, or reads its first entry, then fails with a null reference in the headless host. Unset one-dimensional arrays of engine types should get a placeholder named after the field, the same way single fields do. Arrays that are already wired by hand must stay as they are.

Fill walks every MonoBehaviour under a root and, for each public instance field, skips it if the value is a live UnityEngine.Object or if the field's type comes from another assembly. It then picks a placeholder by exact type: GameObject, Sprite, Button, Transform or RectTransform, Image, and finally any Component. The file's own header says arrays are wired by hand, and Fill has no branch for them.

An array type such as GameObject[] reports its element type's assembly. So a GameObject[] field passes the assembly check, and its null value is not a live object either. None of the branches compare equal to typeof (GameObject[]), so the field is silently left null. An array of the game's own types, say Bouncer[], fails the assembly check and is skipped, which matches how single fields of game types are treated.

I want the array case to reuse the existing choice of placeholder, not duplicate it. The cleanest way that keeps the method's shape is to work out a `type` first: the element type for a one-dimensional array, the field type otherwise. Each branch then stores what it builds in a local `made` instead of calling f.SetValue directly. After the chain, a non-array field gets `made` if it is not null. An array field gets a fresh array from Array.CreateInstance holding `made` at index 0, or an empty array when nothing was made. A separate helper that returns a placeholder would also work, but it would move the whole chain out of Fill for little gain.

The skip condition needs care. Today an already-set array like the `menus` array on MenuController is not a UnityEngine.Object, so `value as UnityEngine.Object` is null and it falls through. That is harmless now only because no branch matches it. With array handling in place, it would be overwritten by a one-element placeholder array. So I read the value once and also skip when `value is Array`. That is false for null, so only arrays that are really set are protected, including empty ones set on purpose. Arrays of more than one dimension are left alone, because a one-dimensional array built from the element type could not be stored in a rank-2 field. A jagged array has rank 1 with an array element type, which matches no branch and so gets an empty array. The same goes for arrays of engine structs such as Vector2[]. That is the mildest safe value, and Unity itself would serialize them as empty.

Why one element rather than none? Code that indexes `[0]`, such as picking a first sprite, works with one entry. Code that loops works with either. The placeholder is named after the field, exactly as a single field's would be, so naming stays consistent. If a scene needs more entries, it is still wired by hand, as the header comment will now say.

Some examples. A component with an unset public `Sprite[]` field named, for instance, `frames` stays null under the present lines. Under the new lines it becomes an array of length 1 whose sprite is a blank 128 by 128 sprite named frames. An unset GameObject[] named `stars` becomes one child object called stars carrying an Image, since the name does not contain "Text". The already-wired `menus` array keeps its three objects. A set Color or Vector2 value behaves as before: no branch matches and nothing is assigned, because `made` stays null.

Other comments need mending. The header's claim that arrays are wired by hand becomes "arrays that need more than one entry", and it mentions that one-dimensional arrays of engine types get a placeholder. Fill's summary gains a sentence on arrays. The skip comment notes that a set array counts as set and that arrays of game types are left alone. The last branch's comment says that types with no placeholder stay null or leave an array empty.

A test should build a component with an unset GameObject[] and check for length 1 and a child of that name. It should check that a preset array, including an empty one, is untouched. It should check that a Vector2[] becomes empty, that a Bouncer[] stays null, and that every single-field placeholder comes out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds in code what the game's scene files would hold: the objects that live for the whole app,
  * then MenuScene, PlayScene, MultiplayerMenu, SetupGame, BetweenRoundScene and FinePrint. Art is
- * blank. Prefabs, arrays, children found by name, references between the game's own components
- * and animation events are wired by hand; every other unset public field of an engine type gets a
- * blank placeholder child named after the field.
+ * blank. Prefabs, arrays that need more than one entry, children found by name, references between
+ * the game's own components and animation events are wired by hand; every other unset public field
+ * of an engine type, or of a one-dimensional array of one, gets a blank placeholder child named
+ * after the field.
  */
 using System;
 using System.Linq;
@@ -379,6 +380,8 @@
 	/// Gives every unset public field of an engine type, on each component under root, a blank
 	/// placeholder named after the field: a child with that component (a plain object is a Text
 	/// where its name says so, else an Image), or a blank sprite. Fields of the game's own types are left to the hand wiring above.
+	/// An unset one-dimensional array of an engine type gets one such placeholder, or is left empty
+	/// when its element type has none.
 	/// </summary>
 	static void Fill (GameObject root)
 	{
@@ -394,46 +397,73 @@
 			}
 			foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
 			{
-				// A field that is already set is kept, and fields whose type comes from another
-				// assembly, such as strings, numbers and the game's classes, are left alone.
-				if (f.GetValue (c) as UnityEngine.Object != null || f.FieldType.Assembly != typeof (GameObject).Assembly)
+				object value = f.GetValue (c);
+				// A field that is already set is kept, an array counting as set even when empty, and
+				// fields whose type comes from another assembly, such as strings, numbers and the
+				// game's classes and arrays of them, are left alone.
+				if (value as UnityEngine.Object != null || value is Array || f.FieldType.Assembly != typeof (GameObject).Assembly)
 				{
 					continue;
 				}
-				if (f.FieldType == typeof (GameObject))
+				// An array field is filled through its element type; arrays of more than one
+				// dimension are left alone.
+				bool isArray = f.FieldType.IsArray;
+				if (isArray && f.FieldType.GetArrayRank () != 1)
+				{
+					continue;
+				}
+				Type type = isArray ? f.FieldType.GetElementType () : f.FieldType;
+				object made = null;
+				if (type == typeof (GameObject))
 				{
 					// A plain object gets a Text when the field name contains "Text",
 					// case-sensitively: winText gets a Text, while textObj and p1s1Winbox get an
 					// Image.
-					f.SetValue (c, Obj (f.Name, c.transform, f.Name.Contains ("Text") ? typeof (Text) : typeof (Image)));
-				}
-				else if (f.FieldType == typeof (Sprite))
-				{
-					f.SetValue (c, Blank (f.Name));
-				}
-				else if (f.FieldType == typeof (Button))
-				{
-					f.SetValue (c, ButtonObj (f.Name, c.transform));
-				}
-				else if (f.FieldType == typeof (Transform) || f.FieldType == typeof (RectTransform))
+					made = Obj (f.Name, c.transform, f.Name.Contains ("Text") ? typeof (Text) : typeof (Image));
+				}
+				else if (type == typeof (Sprite))
+				{
+					made = Blank (f.Name);
+				}
+				else if (type == typeof (Button))
+				{
+					made = ButtonObj (f.Name, c.transform);
+				}
+				else if (type == typeof (Transform) || type == typeof (RectTransform))
 				{
 					// GetComponent with typeof(Transform) returns the object's RectTransform,
 					// which fits either field type.
-					f.SetValue (c, Obj (f.Name, c.transform).GetComponent (f.FieldType));
-				}
-				else if (f.FieldType == typeof (Image))
+					made = Obj (f.Name, c.transform).GetComponent (type);
+				}
+				else if (type == typeof (Image))
 				{
 					Image image = Obj (f.Name, c.transform, typeof (Image)).GetComponent<Image> ();
 					// The blank sprite is named after the field, so Show prints image followed by
 					// the field name.
 					image.sprite = Blank (f.Name);
-					f.SetValue (c, image);
-				}
-				else if (typeof (Component).IsAssignableFrom (f.FieldType))
+					made = image;
+				}
+				else if (typeof (Component).IsAssignableFrom (type))
 				{
 					// This is checked after Image and the other specific types, so those keep
-					// their extra setup; engine types that are not components stay null.
-					f.SetValue (c, Obj (f.Name, c.transform, f.FieldType).GetComponent (f.FieldType));
+					// their extra setup; engine types that are not components stay null, or leave
+					// an array empty.
+					made = Obj (f.Name, c.transform, type).GetComponent (type);
+				}
+				if (isArray)
+				{
+					// An array gets one placeholder, so a lookup at index 0 finds something; an
+					// element type with no placeholder, such as a struct, gives an empty array.
+					Array array = Array.CreateInstance (type, made != null ? 1 : 0);
+					if (made != null)
+					{
+						array.SetValue (made, 0);
+					}
+					f.SetValue (c, array);
+				}
+				else if (made != null)
+				{
+					f.SetValue (c, made);
 				}
 			}
 		}
